In the batch settings dialog, the "select all" checkbox only pushes its state down to the scene list. When the user ticks or unticks scenes one by one, it never updates. It can stay checked after a scene is cleared, or stay clear after every scene has been ticked by hand. It should always show whether every listed target scene is currently selected.

In `ShowBatchSettings`, every scene except the current one becomes a pair in `targets`, with its own `CheckBox` as `Item2`. The `selectAll` box has a single `Click` handler that copies `selectAll.IsChecked == true` onto every target checkbox. Nothing flows the other way. The target checkboxes get no handler at all; they are only added to `targetPanel` inside the ScrollViewer. The comment above the handler even admits that checking targets one by one does not update the select-all box. The result is that the box can claim "all" when the list says otherwise.

Take three targets A, B and C. The user clicks select-all, and all four boxes are checked. The user then unticks B. Today select-all still shows checked while only A and C are selected. Clicking select-all again unchecks it and clears A and C as well, which is the opposite of what a checked "all" box suggests. After the fix, unticking B clears select-all at once. Re-ticking B checks it again because all three targets are ticked. Likewise, ticking A, B and C by hand with select-all clear now leaves select-all checked.

I want a small helper in the method that sets `selectAll.IsChecked` to whether every target's `Item2.IsChecked` is true. Each target checkbox calls it from its `Click` event, wired in the loop that already fills `targetPanel`. By then `selectAll` exists, so the lambda can capture it. I use `Click` rather than `Checked`/`Unchecked` on purpose. `Click` only fires for user interaction, so when the select-all handler sets `IsChecked` on every target, the targets do not call back and recompute the select-all state in the middle of its own loop. The select-all handler itself stays unchanged.

I considered a three-state select-all that shows indeterminate for a partial selection. A plain WPF `CheckBox` with `IsThreeState` false toggles from null to false on click. A partial selection would then clear everything on the next click, which is surprising, and the box would need more special handling. A two-state box that is checked exactly when all targets are checked keeps the current click behaviour and removes the contradiction.

Edge cases: with no other scenes, `targets` is empty and there are no target boxes to click. The helper is never called, so nothing changes there. The initial state is consistent already, since both the targets and select-all start unchecked. What `ApplyBatchSettings` receives is unchanged: the same `groupChecks`, the same `targets` pairs and the same window. It still reads the checkboxes itself. The old comment about one-by-one checking becomes false and must be rewritten. A test should open the dialog with several target scenes, check select-all, untick one target and assert that select-all is unchecked. It should then re-tick that target and assert that select-all is checked again, and that the other targets keep their state throughout.

@@ -314,8 +314,8 @@
             Content = UiStrings.BS(),
             Margin = new Thickness(0, 12, 0, 8)
         };
-        // The select-all box pushes its state to every target, but checking targets one by one
-        // does not update it.
+        // The select-all box pushes its state to every target, and each target click re-checks
+        // whether all targets are ticked, so the select-all box never contradicts the list.
         selectAll.Click += (_, _) =>
         {
             foreach (var target in targets)
@@ -323,6 +323,12 @@
                 target.Item2.IsChecked = selectAll.IsChecked == true;
             }
         };
+
+        // Checked only while every target scene is checked.
+        void SyncSelectAll()
+        {
+            selectAll.IsChecked = targets.All(target => target.Item2.IsChecked == true);
+        }
 
         content.Children.Add(selectAll);
 
@@ -359,6 +365,9 @@
         foreach (var target in targets)
         {
             targetPanel.Children.Add(target.Item2);
+            // `Click` fires only for user clicks, so the select-all loop above setting `IsChecked`
+            // does not call back into this handler.
+            target.Item2.Click += (_, _) => SyncSelectAll();
         }
 
         layout.Children.Add(new ScrollViewer
